A boss always shows one of its two effects while it is enabled: the focus one or the normal one. There is no way to show neither, for example during a cutscene. Let calling code hide both effects and bring them back later, with the one that matches the boss's current focus reappearing. Bosses that never use this must look exactly as they do now.

Focus is the only control over the two effect objects, and it is a strict either/or. With true it deactivates normalMagic and activates focusMagic; with false it does the reverse. Whichever argument arrives, one of the two ends up active as long as the objects exist. The argument is also forgotten once the method returns, so nothing could later restore the right effect if something else had hidden it.

I want visibility to be a separate setting from focus. A third focus state or a second parameter on Focus would mix the two questions and push the decision onto every caller. Battle calls both boss.Focus(bossFocus) and boss.Focus(false), and either call would bring an effect back in the middle of a cutscene unless it also knew about the hiding. A public boolean property, MagicVisible, defaulting to true, keeps those calls as they are. Focus remembers its argument and, where it activates an effect, passes the visibility setting instead of a literal true. The branches that deactivate the other effect stay as they are. The property setter stores its value and runs Focus again with the remembered state, so there is still one place that decides what is active.

Take a boss that gets Focus(true). Today normalMagic goes inactive and focusMagic active, and with the default setting that result is the same. If MagicVisible is false, the same call leaves both inactive. Setting MagicVisible back to true then runs Focus(true) again and focusMagic appears. If Focus(false) arrives while the effects are hidden, both remain inactive, and showing them again brings up normalMagic, because the latest focus wins rather than the one in force when hiding began.

The enable path needs a little thought. OnEnable ends with Focus(false), so a boss still starts unfocused, and that call now respects the setting too. If MagicVisible is changed while the effect objects do not exist, the null checks make the setter harmless and the value is applied at the next enable. The setting therefore survives a disable and enable, which I think is right for an explicit choice by the caller, but code that reuses a boss object has to set it back to true itself. Entity creates the boss with AddComponent, and the field initialiser gives true before OnEnable runs, so a new boss shows its normal effect as before. The comment in OnEnable and the summary at the top both say an effect is always shown, so they need a qualification.

A test should pin the four combinations of focus and visibility, checking which object is active in each. It should also cover changing focus while hidden and then showing again, and hiding before a disable and enable. The default case matters most: without touching the property, Focus(true) and Focus(false) must each leave exactly one effect active.

@@ -4,7 +4,8 @@
  * it held, lets the base class place it, then rebuilds ContainGrids from the new anchor Index and
  * flags those cells only while the boss is selected. Setting Select writes the flag to every
  * contained cell. Two effect objects, focus and normal, are created on enable and destroyed on
- * disable or immediate death, and Focus decides which one is visible.
+ * disable or immediate death, and Focus decides which one is visible. Turning MagicVisible off
+ * hides both.
  */
 using UnityEngine;
 
@@ -107,6 +108,7 @@
         }
 
         // The boss starts unfocused, with the normal effect shown and the focus effect hidden.
+        // If MagicVisible is off, the normal effect stays hidden as well.
         Focus(false);
     }
 
@@ -163,8 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// 是否显示魔法特效, 关闭时两个特效都隐藏
+    /// </summary>
+    public bool MagicVisible
+    {
+        get
+        {
+            return magicVisible;
+        }
+        set
+        {
+            magicVisible = value;
+
+            // Reapply the last focus state, so showing again brings back the matching effect.
+            Focus(focused);
+        }
+    }
+
     public void Focus(bool on)
     {
+        // Remembered even while the effects are hidden.
+        focused = on;
+
         // The null checks let Focus run before the effects exist or after they are destroyed.
         if (on == true)
         {
@@ -174,14 +197,14 @@
             }
             if (focusMagic != null)
             {
-                focusMagic.SetActive(true);
+                focusMagic.SetActive(magicVisible);
             }
         }
         else
         {
             if (normalMagic != null)
             {
-                normalMagic.SetActive(true);
+                normalMagic.SetActive(magicVisible);
             }
             if (focusMagic != null)
             {
@@ -192,4 +215,6 @@
 
     GameObject focusMagic;
     GameObject normalMagic;
+    bool focused = false;
+    bool magicVisible = true;
 }
